The waiting-line refresh loop is not safe across threads. Page view models register and unregister on the UI thread while the loop reads the same dictionary and the active flag from a pool thread, with no synchronisation. A registration that lands just as the loop decides to stop can be left with no timer at all. When the app comes back from background, every callback fires at once on top of a tick that may already be running them. The loop also keeps sleeping after the last page leaves.

Registration, stopping and refreshing should be consistent. Removing the last listener should stop the loop immediately. A return from background should never run the callbacks alongside a tick, and should run them one after another, with failures logged.

The loader keeps a plain `Dictionary<PageViewModelBase, Func<Task>>` of listeners and a plain `bool _isTimerActive`. `RegisterListener` and `UnRegisterListener` are called by the page view models, which almost certainly means the UI thread. The loop runs inside `Task.Run`, so it reads `_listeners.Any()`, enumerates `_listeners.ToList()` and writes `_isTimerActive` from a pool thread. Nothing orders those accesses. `Dictionary` is not safe for a concurrent reader and writer, and the flag is neither volatile nor guarded.

The worst consequence is a lost registration. Picture the loop waking after its delay, finding `_listeners.Any()` false and heading into the branch that sets `_isTimerActive = false`. Between the check and the write, a page calls `RegisterListener`. It adds its callback, reads `_isTimerActive` as true, and does not start a timer. The loop then clears the flag and returns. The new page has a callback in the dictionary, but nothing will ever call it until another registration starts a timer, since the loop also unsubscribed from `BackFromBackground` on its way out.

There is a second failure mode. The `_listeners.Any()` check sits outside the `try`. If a `Remove` from the UI thread happens while it enumerates, the enumerator can throw. The exception escapes the `Task.Run` lambda, and the loop dies with `_isTimerActive` still true, so no later registration restarts it. The `ToList()` call inside the `try` has the same hazard. That one is only logged, but it costs the whole tick.

`UnRegisterListener` only removes the entry. Its doc comment admits that the loop notices only after its next delay, so a loop can sleep for the full interval (10 seconds by default, or whatever `RefreshTimingSeconds` set) with nobody to serve. Because the delay has no cancellation, a fresh registration in that window relies on the old loop still being alive, and that is exactly where the race bites.

`RefreshDataFromBackBackground` walks the live dictionary with `ForEach` and calls every `listener.Value()` without awaiting. All callbacks therefore start concurrently. If a tick is halfway through awaiting the same `LoadDataFromServer` callback, that callback now runs twice at once, and both runs probably write the view model's `_inMemoryData`. Any exception thrown by those tasks is simply unobserved.

I want one lock object that guards both the listener dictionary and the "is a loop running" state. Every register, unregister, stop decision and snapshot goes through it. The check and the state change then become a single step. A register that arrives just after the loop decided to stop will see that no loop is running and start one.

The bool alone cannot stop a loop that is asleep, so I replace it with a `CancellationTokenSource` field. While it is non-null, a loop is running. Each loop gets its own token, and `Task.Delay` receives that token, so cancelling ends the wait at once. Stopping cancels the source and sets the field to null. Starting creates a new source, so an older loop still unwinding cannot be confused with the new one. After its delay, the loop takes the lock and first checks its own token. If the token is cancelled, the loop returns without touching anything, because the field may by now belong to a newer loop. Only after that check does it look at the listener count and `IsInForeground`.

I also considered keeping the bool and marking it volatile. That closes the visibility gap but not the check-then-act race, and it still leaves a sleeping loop that cannot be interrupted. A `ConcurrentDictionary` would make enumeration safe, but the race is between the listener count and the running state, which is two pieces of state, so a lock is the simpler answer.

With cancellation available, `UnRegisterListener` can stop the loop as soon as the dictionary is empty, and it unsubscribes from `BackFromBackground` the same way the loop did when it found no listeners. The loop's own stop paths keep their old meaning. No listeners means stop and unsubscribe. Background means stop but stay subscribed, so `BackFromBackground` can restart the loop. I pass the subscribe choice as a flag to a single stop helper.

For overlap, I route both the tick and the return-from-background refresh through one method. That method takes a `SemaphoreSlim(1, 1)` with `WaitAsync(0)`, snapshots the callbacks under the lock, awaits them in order, and logs any exception with the same messages the loop used. If the semaphore is already held, the call returns at once. A refresh is already under way, so queuing a second one right behind it would only fetch the same data again. The loop's old `try` with `continue` then reduces to one awaited call. The handler fires it without awaiting, because an event handler cannot wait, and keeps the existing `#pragma warning disable 4014`.

The return-from-background path changes in ways a caller can notice. Its callbacks now run one after another rather than all at once. The whole refresh is skipped if a tick is mid-refresh. Failures are logged instead of lost. The handler also starts a loop only when listeners exist. With the last unregister now unsubscribing immediately, a loop started with nothing to serve would just stop again after one delay anyway.

For example, take one page registered and a 10-second interval, and say the page unregisters at second 2. Today the loop sleeps until second 10, sees the empty dictionary and stops. If a page registers at second 10, at the instant of that check, it may get no timer at all. After the change, the unregister at second 2 cancels the delay and clears the source. A register at any later moment sees a null source under the lock and starts a new loop, which first fires 10 seconds after it starts.

As a second example, suppose the app comes back to the foreground while a tick is awaiting the first page's callback. Today the handler starts that callback again, plus every other callback, in parallel. After the change, the handler's refresh finds the semaphore taken and returns, and the tick finishes its sequential pass.

Some details need care. The lock section in the loop contains only checks, stop calls and `return` statements and no `await`, which C# requires. Cancelling inside the lock can resume the loop's continuation inline on the same thread, but that continuation only catches `OperationCanceledException` and returns, so it neither re-enters the lock nor blocks. `_refreshTimingTimespan` is still read before each wait, so the server interval keeps applying to the next delay. The class header and the `UnRegisterListener` doc comment describe the old lazy stop, so both have to be rewritten, and the comments I move into the loop keep their wording.

A test should pin down four things. Unregistering the last listener cancels a pending delay, so no callback fires afterwards. Registering right after such a stop starts exactly one loop. A back-from-background refresh while a tick's callback is still pending does not invoke that callback a second time. Going to background stops the loop but leaves the handler subscribed, so the next `BackFromBackground` restarts it.

@@ -3,8 +3,9 @@
  * a background loop that repeatedly calls the refresh callbacks registered by page view models.
  * Each load copies the response into a FileAttenteData, derives each ticket's TempoDate, and may
  * replace the loop's delay with a server-given interval. RegisterListener starts the loop when it
- * is not running. The loop stops on its own once no listener remains or the app leaves the
- * foreground. The BackFromBackground event restarts it and triggers an immediate refresh.
+ * is not running and UnRegisterListener stops it at once when the last listener leaves. The loop
+ * also stops on its own when the app leaves the foreground. The BackFromBackground event restarts
+ * it and triggers an immediate refresh, which never runs the callbacks alongside a tick.
  */
 using Bill.Business.Core;
 using Bill.Business.Models.FileAttente;
@@ -41,7 +42,21 @@
         /// the next tick's delay; stays 10 seconds until a response sets it.
         /// </summary>
         private TimeSpan _refreshTimingTimespan = TimeSpan.FromSeconds(10);
-        private bool _isTimerActive;
+        /// <summary>
+        /// Guards _listeners and _timerCancellation, which registrations touch from the UI thread
+        /// and the loop touches from a pool thread.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Non-null while a loop is running; cancelling it ends that loop without waiting for its
+        /// current delay to elapse.
+        /// </summary>
+        private CancellationTokenSource _timerCancellation;
+        /// <summary>
+        /// Held while the callbacks run, so a tick and a return from background never run them at
+        /// the same time.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Keyed by view model, so one page holds at most one callback.
         /// </summary>
@@ -86,35 +101,50 @@
 
         public void RegisterListener(PageViewModelBase viewModelExtended, Func<Task> actionOnRefresh)
         {
-            // A second registration of the same view model keeps its first callback, but the timer
-            // check below still runs.
-            if (!_listeners.ContainsKey(viewModelExtended))
-            {
-                _listeners[viewModelExtended] = actionOnRefresh;
-            }
-
-            if (!_isTimerActive)
-            {
-                StartRefreshingTimer();
-            }
-        }
-
-        /// <summary>
-        /// The timer is not stopped here; the loop sees the empty dictionary after its next delay
-        /// and ends then.
+            lock (_syncRoot)
+            {
+                // A second registration of the same view model keeps its first callback, but the
+                // timer check below still runs.
+                if (!_listeners.ContainsKey(viewModelExtended))
+                {
+                    _listeners[viewModelExtended] = actionOnRefresh;
+                }
+
+                if (_timerCancellation == null)
+                {
+                    StartRefreshingTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removing the last listener stops the timer at once, without waiting for its current
+        /// delay, and unsubscribes from BackFromBackground until a new registration.
         /// </summary>
         public void UnRegisterListener(PageViewModelBase viewModelExtended)
         {
-            if (_listeners.ContainsKey(viewModelExtended))
-            {
-                _listeners.Remove(viewModelExtended);
-            }
-        }
-        
-        
+            lock (_syncRoot)
+            {
+                if (_listeners.ContainsKey(viewModelExtended))
+                {
+                    _listeners.Remove(viewModelExtended);
+                }
+
+                if (!_listeners.Any())
+                {
+                    StopRefreshingTimer(true);
+                }
+            }
+        }
+        
+        
+        /// <summary>
+        /// Must be called while holding _syncRoot.
+        /// </summary>
         private void StartRefreshingTimer()
         {
-            _isTimerActive = true;
+            var timerCancellation = new CancellationTokenSource();
+            _timerCancellation = timerCancellation;
             
             // Removing before adding keeps the handler subscribed once even when the timer is
             // restarted several times.
@@ -122,66 +152,117 @@
             AppContext.Context.BackFromBackground += RefreshDataFromBackBackground;
             
             #pragma warning disable 4014
-            Task.Run(async () =>
-            {
-                while (true)
-                {
-                    await Task.Delay(_refreshTimingTimespan);
-                    
+            Task.Run(() => RunRefreshLoopAsync(timerCancellation.Token));
+        }
+
+        /// <summary>
+        /// Must be called while holding _syncRoot.
+        /// </summary>
+        private void StopRefreshingTimer(bool unsubscribeFromBackground)
+        {
+            _timerCancellation?.Cancel();
+            _timerCancellation = null;
+
+            if (unsubscribeFromBackground)
+            {
+                AppContext.Context.BackFromBackground -= RefreshDataFromBackBackground;
+            }
+        }
+
+        private async Task RunRefreshLoopAsync(CancellationToken timerToken)
+        {
+            while (!timerToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(_refreshTimingTimespan, timerToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                lock (_syncRoot)
+                {
+                    // A newer loop may own _timerCancellation by now; this one only leaves.
+                    if (timerToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // With no listeners the loop ends and unsubscribes, so returning from
                     // background no longer restarts it until a new registration.
                     if (!_listeners.Any())
                     {
-                        _isTimerActive = false;
-                       
-                        AppContext.Context.BackFromBackground -= RefreshDataFromBackBackground;
+                        StopRefreshingTimer(true);
                         return;
                     }
-                    
+
                     // In background the loop ends but stays subscribed, so BackFromBackground can
                     // restart it.
                     if (!AppContext.Context.IsInForeground)
                     {
-                        _isTimerActive = false;
+                        StopRefreshingTimer(false);
                         return;
                     }
-                    
-                    try
-                    {
-                        // Iterates a snapshot so listeners added or removed while a callback is
-                        // awaited do not break the enumeration. Callbacks run one after another.
-                        foreach (var listener in _listeners.ToList())
-                        {
-                            await listener.Value();
-                        }
-
-                        continue;
-                    }
-                    catch (Exception e)
-                    {
-                        // An exception skips the remaining listeners for this tick only; the loop
-                        // continues with the next delay.
-                        Logger.WriteLog("Error during timer listener.Invoke()");
-                        Logger.WriteLog(e.ToString());
-                    }
-                }
-            });
+                }
+
+                await NotifyListenersAsync();
+            }
+        }
+
+        /// <summary>
+        /// Iterates a snapshot taken under the lock, so listeners added or removed while a callback
+        /// is awaited do not break the enumeration. Callbacks run one after another. When a refresh
+        /// is already running the call returns at once instead of queuing a second one. An
+        /// exception skips the remaining listeners for this refresh only.
+        /// </summary>
+        private async Task NotifyListenersAsync()
+        {
+            if (!await _refreshGate.WaitAsync(0))
+            {
+                return;
+            }
+
+            try
+            {
+                List<Func<Task>> callbacks;
+                lock (_syncRoot)
+                {
+                    callbacks = _listeners.Values.ToList();
+                }
+
+                foreach (var callback in callbacks)
+                {
+                    await callback();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog("Error during timer listener.Invoke()");
+                Logger.WriteLog(e.ToString());
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
         }
         
         private void RefreshDataFromBackBackground( object sender, EventArgs e)
         {
-            if (!_isTimerActive)
-            {
-                StartRefreshingTimer();
-            }
-
-            // Fires each callback at once without awaiting it, so data refreshes on return instead
-            // of after the first delay.
-            _listeners.ForEach(listener =>
-            {
-                #pragma warning disable 4014
-                listener.Value();
-            });
+            lock (_syncRoot)
+            {
+                if (_timerCancellation == null && _listeners.Any())
+                {
+                    StartRefreshingTimer();
+                }
+            }
+
+            // Refreshes on return instead of after the first delay. Not awaited, since the event
+            // handler cannot wait; failures are logged inside, and a refresh already running makes
+            // this one return at once.
+            #pragma warning disable 4014
+            NotifyListenersAsync();
         }
     }
 }
